The onset scan in `OnsetDetector.FindOnset` is hard to follow. It mixes two jobs in one nested loop: reassembling interleaved stereo frames that straddle `Stream.Read` boundaries, and the silence, candidate and confirm rules that decide where a signal begins. It also tracks a separate "leading" flag next to the silence counter and the candidate, even though that flag never carries information the other two don't already hold. The detection rules should read on their own, apart from the byte handling. The results must stay exactly the same for every stream and sample rate, including streams that end mid-frame.

Today `FindOnset` allocates a 64 KiB chunk and reads the stream into it after any bytes left over from the previous read. It walks whole 8-byte stereo frames and turns each one into a loudness value, the larger absolute value of left and right. It then runs the detection rules on that value inline, copies the leftover bytes to the front of the chunk, and loops. The state the rules use is `frame`, `silence` (which starts at `quietHoldSamples`), `candidate` (which starts at -1) and a `leading` flag (which starts true). At the top of each frame, `leading` is set to true if `silence >= quietHoldSamples`. A candidate opens when `leading && candidate < 0 && loud >= QuietThreshold`. It confirms when `loud >= ConfirmThreshold`. It is dropped once `frame - candidate > windowSamples`, and dropping it also clears `leading`.

The awkwardness has two sources. The first is that the byte handling and the decision logic share one loop body two levels deep, so the rules that matter for onset timing sit under buffer arithmetic. The second is that `leading` is a redundant piece of state. Reading the rules means working out when it is true, and that turns out to be something the other variables already say.

I want to show the redundancy claim holds before relying on it. `candidate` only returns to -1 when a candidate is abandoned, and abandonment also clears `leading`. `leading` only becomes true at the top of a frame where `silence >= quietHoldSamples`. Suppose `leading` is true and `candidate < 0` at the opening check. Then either no candidate has ever opened, or `leading` was set again after the last abandonment. In both cases every frame since then has been quiet. An audible frame would have opened a candidate, because `leading` was already true. `silence` therefore only grew from a value at or above the hold. In the first case it grew from its initial value of `quietHoldSamples`. So whenever `leading && candidate < 0` holds, `silence >= quietHoldSamples` also holds.

The converse is immediate: if `silence >= quietHoldSamples`, the top of the loop sets `leading` to true before the check. The opening condition is therefore exactly `candidate < 0 && silence >= quietHoldSamples && loud >= QuietThreshold`. The flag, the block that sets it, and the line that clears it can all go. The rule the old comments describe, that no new candidate opens after an abandoned one until a full hold of silence has passed, now sits in the condition itself.

For the byte handling, I considered a few shapes. One is to keep everything in one method and only drop `leading`. That fixes the redundant state but leaves the two concerns tangled. Another is a helper that fills a caller-supplied float array once per chunk. It avoids per-frame calls, but FindOnset would have to manage a second buffer and a count, which is about as much bookkeeping as now.

An iterator that yields one loudness value per whole frame keeps the carry-over logic unchanged and in one place. It lets FindOnset become a plain `foreach` over loudness values. The cost is one `MoveNext` per frame, which is small next to the `BitConverter` reads already done per frame. The iterator needs `IEnumerable<float>`, and the file imports namespaces explicitly rather than relying on implicit ones, so `System.Collections.Generic` has to be imported alongside the others.

Behaviour at the edges has to match. When a candidate confirms, the old code returns from inside the read loop without reading further. With `foreach`, returning from the loop body disposes the iterator, so no further `Read` happens either. At end of stream the old code returns -1 and silently drops a partial frame in the buffer. The iterator does `yield break` at the same point, so the loop ends and FindOnset returns -1. The partial frame is dropped exactly as before.

Exceptions from `Read` surface from `MoveNext`, inside the same call to `FindOnset`, so callers see the same exceptions at the same time. The null check stays at the start of `FindOnset`, outside the iterator. That matters because an iterator body does not run until first enumerated, and keeping the check outside keeps it eager. Neither version disposes the stream. The caller that calls `FindOnset(pcmStream, sampleRate)` gets the same value.

The frame counter and the silence update stay as they are: `silence = loud < QuietThreshold ? silence + 1 : 0` and `frame++` after the rules run. The ordering within a frame is also unchanged. The candidate opens, then the confirm check runs, then the window check, then silence updates. A frame that opens a candidate and is already above `ConfirmThreshold` still returns that same frame.

Here is a worked example at 48000 Hz, where `quietHoldSamples` is 24000 and `windowSamples` is 9600. The stream holds 10000 frames at 0.01 followed by frames at 0.05.

Under the present lines, frame 0 sees `silence` at 24000, so `leading` is true and the candidate opens at 0. Nothing reaches 0.02, and at frame 9601 the gap exceeds 9600, so the candidate drops and `leading` clears. `silence` is 0 from frame 0 on, so `leading` stays false. At frame 10000 the value 0.05 opens nothing, and the result is -1 when the stream ends.

Under the new lines, frame 0 opens the candidate because `silence` is 24000 and the value is at least 0.003. It is dropped at frame 9601. At frame 10000 `silence` is 0, below 24000, so no candidate opens, and the result is again -1.

A second example is 30000 frames of zeros followed by 0.05. Both versions open a candidate at frame 30000 with `silence` well over 24000 and confirm it at once, returning 30000.

Small sample rates deserve a look, because the casts truncate. At 0 Hz both thresholds are 0 and `silence >= 0` is always true. The old `leading` is then set on every frame, so both versions open whenever no candidate is active. The proof above does not depend on the window being shorter than the hold, so it covers any rate.

The comments need care. The "Once enough silence has built up" comment describes the flag block and has to go. The comment on dropping a candidate explained that no new one opens until the hold is met again. That now belongs on the opening condition, where the rule actually lives. The buffer comments move with their code into the iterator. The "fewer than 8 bytes" remark still holds there, and the stride becomes a local constant so the frame size is written once.

Tests should pin down the cases where the refactor could drift. A stream whose `Read` returns one byte at a time exercises frames split across reads. A stream ending with a partial frame of 1 to 7 bytes must still return -1 when it holds no onset. A candidate that is abandoned, followed by less than a full hold of silence and then a loud frame, must not fire. The same case with a full hold of silence must fire at the loud frame's index. An onset at frame 0 should return 0. I would also check that the stream is not read past the confirmed onset.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -204,13 +205,45 @@
         // At 48000 Hz this gives 24000 frames of required silence and a 9600-frame confirm window.
         long quietHoldSamples = (long)(QuietHoldSeconds * sampleRate);
         long windowSamples = (long)(ConfirmWindowSeconds * sampleRate);
-        var chunk = new byte[64 * 1024];
-        int filled = 0;
 
         // Silence starts full, so a signal at the very start of the stream counts as following
         // silence.
         long frame = 0, silence = quietHoldSamples, candidate = -1;
-        bool leading = true;
+
+        foreach (float loud in FrameLoudness(interleavedStereo)) {
+            // A candidate opens only after a full hold of silence, so once one is abandoned no
+            // new one opens until the signal has again been silent for the whole hold. This keeps
+            // a slow rise in noise from being taken as an onset.
+            if (candidate < 0 && silence >= quietHoldSamples && loud >= QuietThreshold) {
+                candidate = frame;
+            }
+            if (candidate >= 0) {
+                if (loud >= ConfirmThreshold) {
+                    return candidate;
+                }
+                // A candidate that stays quiet past the window is dropped.
+                if (frame - candidate > windowSamples) {
+                    candidate = -1;
+                }
+            }
+
+            // Any audible frame resets the silence run to zero.
+            silence = loud < QuietThreshold ? silence + 1 : 0;
+            frame++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Yields, for each whole interleaved stereo frame of the stream, the larger absolute value of
+    /// its two channels. A partial frame left at end of stream is dropped.
+    /// </summary>
+    private static IEnumerable<float> FrameLoudness(Stream interleavedStereo)
+    {
+        const int frameBytes = 2 * sizeof(float);
+        var chunk = new byte[64 * 1024];
+        int filled = 0;
 
         while (true) {
             // Bytes of a split frame left over from the last read sit at the front of the chunk,
@@ -218,40 +251,15 @@
             int read = interleavedStereo.Read(chunk, filled, chunk.Length - filled);
             if (read == 0) {
                 // A partial frame still in the buffer at end of stream is dropped.
-                return -1;
+                yield break;
             }
 
             int count = filled + read;
-            int safe  = count - count % (2 * sizeof(float));   // whole interleaved frames only
-            for (int i = 0; i < safe; i += 2 * sizeof(float)) {
+            int safe  = count - count % frameBytes;   // whole interleaved frames only
+            for (int i = 0; i < safe; i += frameBytes) {
                 float left  = Math.Abs(BitConverter.ToSingle(chunk, i));
                 float right = Math.Abs(BitConverter.ToSingle(chunk, i + sizeof(float)));
-                float loud  = Math.Max(left, right);
-
-                // Once enough silence has built up, a new candidate may start again after an
-                // abandoned one.
-                if (silence >= quietHoldSamples) {
-                    leading = true;
-                }
-                if (leading && candidate < 0 && loud >= QuietThreshold) {
-                    candidate = frame;
-                }
-                if (candidate >= 0) {
-                    if (loud >= ConfirmThreshold) {
-                        return candidate;
-                    }
-                    // A candidate that stays quiet past the window is dropped, and no new one
-                    // opens until the signal has again been silent for the whole hold. This keeps
-                    // a slow rise in noise from being taken as an onset.
-                    if (frame - candidate > windowSamples) {
-                        candidate = -1;
-                        leading   = false;
-                    }
-                }
-
-                // Any audible frame resets the silence run to zero.
-                silence = loud < QuietThreshold ? silence + 1 : 0;
-                frame++;
+                yield return Math.Max(left, right);
             }
 
             // Fewer than 8 bytes can remain here, so the next read always has room.
